The logo fly-by can leave global time in a bad state. One long frame inside the slowdown window can push the game speed below its 0.009 floor, even below zero, and Unity does not accept a negative time scale. One long frame while recovering can push it past 1, and then the game runs fast until the next slowdown. Setting finish, or disabling the logo, during slow motion leaves the whole game and the player audio pitch stuck slowed. The game speed should stay between 0.009 and 1 and should always return to normal.

Every frame, LogoShow sets a private gamespeed, writes it into Time.timeScale and derives the player audio pitch from it. Inside the slowdown windows, between timerend1 and timerend2 or between their negatives, it subtracts 15 * Time.deltaTime whenever gamespeed is still above 0.009. It snaps the value to 0.009 only on a later frame, after the value is already at or under the floor. Outside the windows it adds 4 * Time.deltaTime while gamespeed is below 1. Neither branch limits the size of the step it takes.

The subtraction is the serious case. Take gamespeed at 1 and a frame that arrives 0.1 seconds late, say after a load hitch, on the first frame inside the window. The present lines compute 1 - 15 * 0.1 = -0.5 and assign that to Time.timeScale. Unity rejects a negative time scale as out of range, and the pitch becomes -0.33. Even on ordinary frames the value can dip under the floor for one frame, for example from 0.0095 to about 0.007, before the else branch corrects it.

The addition has the mirror problem. With gamespeed at 0.9 and a deltaTime of 0.05, it becomes 1.1. The guard only asks whether gamespeed is below 1, so it never comes back down, and the game keeps running 10% fast with a raised pitch until the next slowdown window lowers it.

Two hand-over paths are worse still. FinishShow only moves the logo and never touches gamespeed or Time.timeScale. If finish is set while the game is slowed, time stays at roughly 0.009 and the player pitch at about 0.006 for good. Disabling the logo has the same effect, because nothing restores the time scale when the script stops updating. It also leaves gamespeed stale, so a later re-enable would start from the slowed value.

I want one place that does the step and the bound together. The two slowdown branches are copies of each other, so I am folding their bodies into a SlowDown helper. It clamps with Mathf.Max against a MinGameSpeed of 0.009, so no single frame can cross the floor. A Recover helper does the same with Mathf.Min against a MaxGameSpeed of 1. An ApplyGameSpeed helper writes Time.timeScale and the pitch, and the existing pitch comment moves into it unchanged because the mapping is still timeScale divided by 1.5. The window conditions stay as they are, and so do the TimerLimit resets. Those resets set gamespeed to 1, which is already inside the range.

A simpler option is to clamp only once, just before writing Time.timeScale. That would hide the negative value from Unity, but gamespeed itself could still drift past 1 in the recovery branch and stay there, because the guard reads the unclamped field. Clamping at each step keeps the field honest, and the existing less-than-1 guard becomes unnecessary. Using unscaled time for the steps would change the feel of the slowdown. The ramp currently scales with the speed it is changing, so recovery is roughly exponential. That is not what this work is about, so I am leaving deltaTime as it is.

For FinishShow I only call Recover and ApplyGameSpeed while gamespeed is below 1. Once it reaches 1 the show stops writing Time.timeScale. A scene that builds the logo with finish already true starts with gamespeed at 1, so it never touches time at all, just as today. I do not want a finished logo to keep overriding the time scale every frame, because something else in the game, such as a pause, may set it later. The movement part of FinishShow and its 207 limit are unchanged.

OnDisable resets gamespeed to 1, writes Time.timeScale and restores the pitch to 1/1.5. The pitch write is guarded with a null check on playerAudio. During scene teardown the player may already be destroyed when OnDisable runs, and the comparison Unity overloads catches that case. I am not routing this through ApplyGameSpeed, which keeps the unguarded access it has today in LogoShow. Since gamespeed is back to 1 after OnDisable, a re-enable starts from normal speed.

With the new lines, the late first frame from before gives Mathf.Max(1 - 1.5, 0.009) = 0.009. That is a valid time scale and a pitch of 0.006. The 0.05-second recovery frame from 0.9 gives Mathf.Min(1.1, 1) = 1, so the pitch settles at about 0.67 instead of 0.73. A finish set at 0.009 now ramps back to 1 over about a second of real time, and after that the time scale stays wherever it was left.

Tests should drive LogoShow with an oversized deltaTime inside the window and assert that Time.timeScale never drops below 0.009. They should drive it outside the window from just under 1 with a large step and assert that the scale never exceeds 1. They should set finish mid-slowdown and check that the scale returns to 1 and then stops changing. They should disable the logo mid-slowdown and check that the time scale is 1 and the player pitch is 1/1.5. Existing checks on the logo transform should be unaffected, because position and rotation handling does not change.

The header comment describes the floor, the recovery and the finish hand-over, so it needs to mention the bounds, the easing in FinishShow and the restore on disable. Public fields and their defaults keep their names and values, and the Scenes helper still constructs the component the same way.

@@ -2,8 +2,10 @@
  * Plays a logo fly-by that also scales global time. Timer advances by timerscale per second while
  * the logo moves along x at the same rate. Between timerend1 and timerend2, or between their
  * negatives, gamespeed falls 15 per second to a floor of 0.009; elsewhere it recovers 4 per second
- * toward 1. Passing TimerLimit in either direction resets Timer, flips timerscale, sets a fixed
- * rotation and restarts the audio. Setting finish hands movement over to FinishShow.
+ * toward 1. gamespeed is held between 0.009 and 1 even after a long frame. Passing TimerLimit in
+ * either direction resets Timer, flips timerscale, sets a fixed rotation and restarts the audio.
+ * Setting finish hands movement over to FinishShow, which keeps easing gamespeed back to 1.
+ * Disabling the logo restores normal time scale and player audio pitch.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public float timerscale = 100;
 	public float timerend1=350,timerend2=358;
 	public float TimerLimit=300;
+	private const float MinGameSpeed = 0.009f;
+	private const float MaxGameSpeed = 1;
 	private float gamespeed = 1;
 	Quaternion startrotation;
 	// Use this for initialization
@@ -24,6 +28,14 @@
 	audio.Play();	
 	startrotation = transform.rotation;
 	
+	}
+	
+	void OnDisable() {
+	// Leaving the show mid slowdown must not leave the whole game in slow motion.
+	gamespeed = MaxGameSpeed;
+	Time.timeScale = gamespeed;
+	if (playerAudio != null)
+		playerAudio.audio.pitch = gamespeed/1.5f;
 	}
 	
 	// Update is called once per frame
@@ -37,20 +49,15 @@
 		Timer += timerscale * Time.deltaTime;
 		if (Timer > timerend1 && Timer < timerend2)
 		{
-			if (gamespeed > 0.009f)
-				gamespeed -= 15 * Time.deltaTime;
-			else gamespeed = 0.009f;
+			SlowDown();
 		}
 		else if (Timer < -timerend1 && Timer >-timerend2)
 		{
-			if (gamespeed > 0.009f)
-				gamespeed -= 15 * Time.deltaTime;
-			else gamespeed = 0.009f;		
+			SlowDown();
 		}
 		else
 		{
-			if (gamespeed < 1)
-				gamespeed += 4 * Time.deltaTime;
+			Recover();
 			if (Timer > TimerLimit)
 			{
 				audio.Stop();
@@ -76,10 +83,7 @@
 			
 
 		}
-		Time.timeScale = gamespeed;
-		// Player audio pitch follows time scale, so a scale of 1 gives a pitch of about 0.67 and
-		// 0.009 gives 0.006.
-		playerAudio.audio.pitch = Time.timeScale/1.5f;
+		ApplyGameSpeed();
 		Vector3 pos = transform.position;
 		pos.x += timerscale * Time.deltaTime;
 		transform.position = pos;
@@ -87,6 +91,13 @@
 	}
 	void FinishShow()
 	{
+		// finish may arrive mid slowdown; keep easing time back to normal so the game does not
+		// stay at the slowed time scale.
+		if (gamespeed < MaxGameSpeed)
+		{
+			Recover();
+			ApplyGameSpeed();
+		}
 		// After the finish flag, the logo keeps moving only until Timer reaches 207 either way.
 		if(Timer < 207 && Timer > -207)
 		{
@@ -96,4 +107,22 @@
 				transform.position = pos;
 		}
 	}
+	void SlowDown()
+	{
+		// A long frame can take more than the remaining headroom; never go under the floor,
+		// since a negative time scale is not valid.
+		gamespeed = Mathf.Max(gamespeed - 15 * Time.deltaTime, MinGameSpeed);
+	}
+	void Recover()
+	{
+		// Likewise never overshoot normal speed, or the game would keep running fast.
+		gamespeed = Mathf.Min(gamespeed + 4 * Time.deltaTime, MaxGameSpeed);
+	}
+	void ApplyGameSpeed()
+	{
+		Time.timeScale = gamespeed;
+		// Player audio pitch follows time scale, so a scale of 1 gives a pitch of about 0.67 and
+		// 0.009 gives 0.006.
+		playerAudio.audio.pitch = Time.timeScale/1.5f;
+	}
 }
